The tray icon does nothing when double-clicked. Users have to open the context menu to see their available hours. A left double-click should open the same statistics window as the first menu entry. It must not fail while the server is still starting or after the session has ended.

Once startup finishes, the only visible part of the application is `_notifyIcon1`. At present it only has a `ContextMenuStrip` and no mouse handler, so double-clicking it does nothing. The most common question, how many hours are left, takes two clicks through the menu. `StatistikAnzeigenCommandClick` already does everything needed. It reads `GetStatistics()` from the wrapper and shows a `StatisticsForm`. The simplest and most consistent behaviour is for a double-click to run that same handler. Then the menu entry and the double-click always show the same window.

I subscribe to `MouseDoubleClick` rather than `DoubleClick` because it delivers `MouseEventArgs`. I can then react only to the left button, which is the usual convention for tray icons. A right-button double-click stays with the context menu and opens no window. I call the existing handler instead of copying its three lines, so any later change to how statistics are shown applies to both entry points. The wiring goes into `InitializeComponent` next to the other `_notifyIcon1` settings, in the same `new System.Windows.Forms.MouseEventHandler(this.…)` style the designer uses for the menu items.

The icon is set `Visible = true` in `InitializeComponent`, long before `OnShown` assigns `timeServerWrapper`. Any `MessageBox` shown by the startup checks pumps messages, so a double-click can arrive while the wrapper is still null. The wrapper is also null again after `Cleanup` runs on session end, while the icon remains until dispose. `StatistikAnzeigenCommandClick` dereferences the wrapper without a check. The new handler therefore returns early when `timeServerWrapper` is null. This belongs to the new entry point itself, because the menu items have the same exposure today and I leave them alone.

Consider a left double-click while the server is running. Today nothing happens. Afterwards a statistics window opens, exactly as with "Verfügbare Stunden anzeigen". A right double-click does nothing both before and after. A left double-click while a startup error box is open does nothing afterwards instead of throwing. A test should cover the null-wrapper case: a freshly constructed form, whose `OnShown` has not run, must ignore a left double-click without throwing.

@@ -355,6 +355,21 @@
             statisticsForm.Show(statisticInfo);
         }
 
+        /// <summary>
+        /// A left double-click on the tray icon opens the same statistics window as the first menu
+        /// item. The icon is already visible while the startup checks run and stays after a
+        /// session end, so the click is ignored while no wrapper is set.
+        /// </summary>
+        private void NotifyIconMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || timeServerWrapper == null)
+            {
+                return;
+            }
+
+            StatistikAnzeigenCommandClick(sender, e);
+        }
+
         private void KontoführungCommandClick(object sender, EventArgs e)
         {
             // The item stays disabled until the dialog returns, so it cannot be chosen again from
@@ -593,6 +608,7 @@
             this._notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("_notifyIcon1.Icon")));
             this._notifyIcon1.Text = "Noch nicht initialisiert.";
             this._notifyIcon1.Visible = true;
+            this._notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.NotifyIconMouseDoubleClick);
             // 
             // _contextMenuStrip1
             //
